A tag's Description can be set, but it never reaches the import file: neither the header line nor the tag line includes it, so whoever reviews or imports the file sees only bare tag names. Callers should be able to ask for the description as an extra quoted column named Description, placed after the existing eleven, in both the header and the tag lines. A description that contains line breaks must still produce a single line, with each break turned into a space. Callers who do not ask for it must get exactly the output they get today.

The class comment states the situation plainly: the header and the row must list the same eleven columns in the same order, and Description is held but never written. So a caller can fill in m_Description, build the file, and lose that text without any sign of it. ModelType, Value and StringValue share that fate, but Description is the one whose purpose is to tell a reader what a tag is, so it is the one worth a place in the output.

It cannot simply become a twelfth column for everyone. The file is read by an import on the other side, and I have to assume that existing imports expect the present eleven columns. The description therefore has to be something the caller asks for, and it has to come at the end, so that none of the existing columns changes position. Whether a given import accepts the extra column still has to be checked by whoever turns it on.

The header is built by a static method and the row by an instance method, which decides the form of the option. A property on the tag would suit the row, but the static method has no tag to consult, and two tags in one file could then disagree with each other. A flag passed to both calls is simpler: the code that writes the file makes the choice once and hands the same value to the header and to every row. Nothing enforces that the two match, so I say so in the comment on the header overload.

I prefer overloads to an optional parameter on the existing methods. An optional parameter alters the signature that already compiled callers are bound to, whereas an overload leaves the parameterless methods as they are. Each overload calls its parameterless counterpart and appends one piece when the flag is true. That way the eleven columns are still listed in one place per method, and any failure while building them still raises the same exception with the same routine name. I add no second try block, because it would only wrap a quoting call on text that is already known not to be null.

Description is likely to be free text, which makes line breaks a real concern. The quotes should keep a semicolon inside the field, but a break would split one tag over two physical lines, and a reader working line by line would take the second half for a broken row. I replace the pair "\r\n" first and then any lone '\r' or '\n', each with one space, so a Windows line ending becomes one space and not two. The stored property keeps its original text; only the written copy is flattened.

A null description is possible too, since the backing field is a plain string. I treat it as empty, so the row still has its twelfth field. A double quote inside the description goes through StringUtils.AddDoubleQuoteToLeftAndRight just as the tag name does; whether that helper escapes inner quotes has to be checked, and if it does not, the helper is the place to deal with it, for all quoted columns at once.

Take a tag whose Description is "Inlet" + "\r\n" + "temperature". Today its row holds the eleven columns and neither word appears. With the flag true, the same row is followed by ;"Inlet temperature" and the header by ;"Description". With the flag false, both overloads return precisely what the parameterless calls return. An empty or null description with the flag true should end the row in ;"" so the column count still matches the header.

A test should pin down that the false flag equals the parameterless result for header and row, that the true flag adds exactly one field to each, and that breaks of all three kinds leave a single line. It should also confirm that reading Description after building the row still gives the text with its breaks. The class comment needs to follow, because "never written" stops being true for Description, and the field, which has no note beside it, needs one.

@@ -2,8 +2,9 @@
  * Holds one tag's settings and current value and turns them into a semicolon-separated line for an
  * import file, with a static method that builds the matching header line. The constructor loads
  * defaults through Initialize before applying the model type. GetHeadingLineForASWImport and
- * GetLineForASWImport must list the same eleven columns in the same order; Description, ModelType,
- * Value and StringValue are held but never written. SetTagValue stores incoming text either as a
+ * GetLineForASWImport must list the same eleven columns in the same order; their overloads with a
+ * flag can add Description as a twelfth. ModelType, Value and StringValue are held but never
+ * written. SetTagValue stores incoming text either as a
  * string or as a parsed number, depending on ValueDataType. It reports problems through its return
  * value instead of throwing, while the other methods rethrow failures as a new Exception that
  * carries the routine name.
@@ -27,7 +28,7 @@
 
         private string m_TagName;
         private string m_DcsImsUnits;                           // IMD compatible dcs tag units
-        private string m_Description;
+        private string m_Description;                           // Free text, written only to the optional twelfth column
         private string m_TagType;                               // (1=DMCC_IOTAG; 2=DMCC_PVTAG; 4=DMCC_ALGTAG)
         private string m_OutPutToIMD;                           // (0=Private; 1=IMD)
         private string m_CIMIODevice;                           // (0 = DBVL, 1 = FieldProcessor, 2 = ExtDevice, 3 = None)
@@ -243,6 +244,23 @@
         }
 
         /// <summary>
+        /// Returns the header row and, when bIncludeDescription is true, adds the quoted name
+        /// Description as the twelfth and last column. Pass the same flag to GetLineForASWImport
+        /// for every row of the file.
+        /// </summary>
+        public static string GetHeadingLineForASWImport(bool bIncludeDescription)
+        {
+            string sLine = GetHeadingLineForASWImport();
+
+            if (bIncludeDescription)
+            {
+                sLine = sLine + ";" + StringUtils.AddDoubleQuoteToLeftAndRight("Description");
+            }
+
+            return sLine;
+        }
+
+        /// <summary>
         /// Builds one data row that matches the header. TagName, DcsImsUnits, OutPutToIMD,
         /// CIMIODevice and CIMIOSource are quoted, and the rest are written as stored. With the
         /// default values, the part after OutPutToIMD reads ;2;-1.0e+20;0;1.0e+20;0; followed by
@@ -283,6 +301,26 @@
             {
                 sOutput = sOutput + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
                 throw new Exception(sOutput);
+            }
+
+            return sLine;
+        }
+
+        /// <summary>
+        /// Builds one data row and, when bIncludeDescription is true, adds the quoted description
+        /// as the twelfth and last column. A null description is written as an empty one.
+        /// </summary>
+        public string GetLineForASWImport(bool bIncludeDescription)
+        {
+            string sLine = GetLineForASWImport();
+
+            if (bIncludeDescription)
+            {
+                // A line break would split the row, so each one is written as a space. "\r\n" goes
+                // first so that it gives one space and not two.
+                string sDescription = (m_Description ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+                sLine = sLine + ";" + StringUtils.AddDoubleQuoteToLeftAndRight(sDescription);
             }
 
             return sLine;
